The main window repeats the same grid plumbing everywhere. Each read from the selected row of either grid spells out the whole selection-and-cell chain again. Each yes/no radio pair is set or cleared with the same two hand-written lines. Both refresh methods hide every column and then show three or four again with the same boilerplate. This makes the form tedious to read and easy to get subtly wrong, for example by flipping one half of a radio pair. I want this repetition collapsed, with grids, radios, queries, messages and event order behaving exactly as they do now.

The form has two grids, dgv_Today and dgv_Dettes, and reads many values from whichever row is selected. Every read today is written as the full chain, for example dgv_Today.SelectedRows[0].Cells["Dette_Patient"].Value, and then cast. In the today double-click handler alone the chain appears for id_honoraire twice, then for Dette_Patient, came_To_rdv, a_paye, Honoraire, Prenom, Nom, Mauvais_Payeur and id_patient. Click_OK repeats it for Dette_Patient and id_Rdv, and the debt double-click repeats it four more times on dgv_Dettes. The column name is the only part that changes, so a small private helper that takes the grid and the column name and returns the cell value removes most of that noise. The helper still goes through SelectedRows[0], so every read behaves as before, including the exceptions.

That detail matters because two handlers depend on the exception. EventDoubleClick_DGV_Dette relies on an empty selection throwing ArgumentOutOfRangeException at the first cell read, and it swallows that so the pay button stays disabled. The today handler also catches ArgumentOutOfRangeException silently. Since the helper does nothing but index SelectedRows[0] and then Cells[column], the same exception comes out of the same place. A DBNull cell cast to int or bool still throws InvalidCastException at the cast in the caller, and the general catch in the today handler still shows and logs it. I mend the comment that says SelectedRows[0] "below" would fail so that it names the helper.

The second repetition is the yes/no radio pairs. Three times in the today handler the code sets the yes radio to a flag and the no radio to flag == false, once for attendance, once for payment and once for the bad-payer flag. All three flags go into a local first. After both updates succeed, Click_OK clears all six radios in the order no, then yes, for each pair. I fold these into two helpers: one that sets a pair from a flag, yes first and then no, and one that clears a pair, no first and then yes. The order matters more than it looks. Setting rb_Payed_Yes or rb_Payed_No probably raises the events that run EventRadio_PayedYES and EventRadio_PayedNO, which enable or disable tb_APayer. Keeping the exact assignment order inside each helper means the amount box ends in the same state as now. The comment on the payment branch that says setting the radios fires those handlers stays true.

The third repetition is the column set-up in RefreshToday and RefreshDettes. Both bind the first table of a fresh DataSet and loop over Columns to hide everything. Both then make a handful of named columns visible and give each a header text, two lines per column. I replace that with one helper that takes the grid and a params list of pairs, column name then header text. It hides every column and then, for each pair, sets Visible to true and then HeaderText, the same order as the current lines. RefreshToday passes Nom/"Nom", Prenom/"Prénom", Debut/"Début" and Fin/"Fin". RefreshDettes passes Nom/"Nom", Prenom/"Prénom" and Dette_Patient/"Dette". The header strings, accents included, are copied exactly.

I also considered a table of name and header pairs built once as a two-dimensional array, or two parallel arrays. Both read worse at the call site than the flat pairs, and the parallel arrays invite a mismatch in length. A params list of pairs keeps each call on one line and reads as name, header, name, header. The loop runs while i + 1 is less than the length, so a stray trailing name without a header would be ignored rather than read past the end. No present call passes an odd count, so this never comes into play today.

Another idea the code suggests is collapsing Frame_Load, Frame_Enter, MenuClick_Refresh and RefreshData into one method, since all four call RefreshToday and RefreshDettes. I leave them alone. Frame_Load and RefreshData run today first, while Frame_Enter and MenuClick_Refresh run the debts first. When both queries fail, the order of the two error boxes follows that order, so unifying them would change visible behaviour. Click_Pay and Click_OK likewise keep their own orders.

The grid columns' indexer is still used without a check inside the helper. A missing column name still gives a null column and a NullReferenceException, which the OleDbException catch in either refresh method does not catch, exactly as now. I keep the comment about names having to exist in the result, moved next to the helper's loop. RefreshToday keeps its note that re-binding rebuilds the columns, which is why the hiding runs after each bind.

Nothing outside the form depends on any of this. The program only constructs fr_Main and runs it, and the window tests construct it directly. The new helpers are private, and no public name or constructor changes, so those callers compile and behave as they do now.

The field types need a check. The rb_ members expose Checked and Enabled, and the dgv_ members expose SelectedRows, Columns and DataSource, so they are probably the standard RadioButton and DataGridView from System.Windows.Forms. That namespace is already imported, so the helper signatures need no new using.

Take a today row where came_To_rdv is true, Dette_Patient is 50, a_paye is false and Mauvais_Payeur is false. Under the present lines the handler shows "Dette: 50 €" and sets rb_Came_Yes on and rb_Came_No off. Because the debt is non-zero it enables both payment radios and sets rb_Payed_Yes off and rb_Payed_No on. It then appends " Hon: " and the fee, sets the bad-payer pair to no, and stores the patient id. Under the new lines the same cells are read in the same order. The same radios end up checked in the same assignment order, and vIDPatient is still assigned last, so a failing earlier read still leaves the previous id in place.

A second example is the debt grid. With a bound Patient table of, say, six columns, RefreshDettes now hides all six and then shows Nom, Prenom and Dette_Patient with headers "Nom", "Prénom" and "Dette", the same end state as before. Double-clicking a row owing 40 still caches 40 in vSelectedDebts and the row's id_Patient in vSelectedDebtsSolder. A payment of 15 in Click_Pay still stores 25.

In Click_OK only the two cell reads and the cleanup change shape. Dette is still read from the current selection at click time, and id_Rdv is still read from the selected row when the second procedure's parameter is bound. After success the six radios are still cleared pair by pair in the order bad payer, attendance, payment, each no before yes. The label texts around them are untouched.

A test should pin down behaviour a user can see. After loading, only Nom, Prenom, Debut and Fin are visible on the today grid, with headers "Nom", "Prénom", "Début" and "Fin". The debt grid shows only Nom, Prenom and Dette_Patient with "Nom", "Prénom" and "Dette". Double-clicking a today row with a known flag set leaves exactly one radio of each pair checked, matching the flags. Double-clicking the debt grid with nothing selected leaves btn_Pay disabled. Those are the paths where a mistake in the helpers, such as swapping the pair order or losing the exception, would show.

@@ -155,14 +155,14 @@
         /// </summary>
         void EventDoubleClick_DGV_Today(object sender, System.EventArgs e)
         {
-            // Without rows or a selection, SelectedRows[0] below would fail, so the panel is left
+            // Without rows or a selection, SelectedCell below would fail, so the panel is left
             // as it is.
             if (dgv_Today.Rows.Count < 1 || dgv_Today.SelectedRows.Count < 1)
                 return;
 
             // A null fee id in the row skips the MutuelleManager call.
-            if (!dgv_Today.SelectedRows[0].Cells["id_honoraire"].Value.Equals(DBNull.Value))
-                MutuelleManager.Create((int)dgv_Today.SelectedRows[0].Cells["id_honoraire"].Value);
+            if (!SelectedCell(dgv_Today, "id_honoraire").Equals(DBNull.Value))
+                MutuelleManager.Create((int)SelectedCell(dgv_Today, "id_honoraire"));
 
             // ArgumentOutOfRangeException is ignored silently. Any other failure, such as a cast
             // of a DBNull cell, is shown and logged, and the panel stays partly filled.
@@ -173,17 +173,15 @@
                 btn_OK.Enabled = true;
 
                 // Traitement des dettes
-                int dette = (int)dgv_Today.SelectedRows[0].Cells["Dette_Patient"].Value;
+                int dette = (int)SelectedCell(dgv_Today, "Dette_Patient");
                 // Starts the label with the debt; the fee is appended further down, giving for
                 // example "Dette: 50 € Hon: 30€".
                 lbl_Sur.Text = "Dette: " + dette + " €";
 
                 // Traitement du rendez-vous
-                bool Came_To_rdv = (bool)dgv_Today.SelectedRows[0].Cells["came_To_rdv"].Value;
                 // Both radios are set explicitly, so the pair always mirrors the stored flag,
                 // whatever was checked before.
-                rb_Came_Yes.Checked = Came_To_rdv;
-                rb_Came_No.Checked = Came_To_rdv == false;
+                SetYesNo(rb_Came_Yes, rb_Came_No, (bool)SelectedCell(dgv_Today, "came_To_rdv"));
 
                 // Si le patient n'a pas de dettes.
                 if (dette == 0)
@@ -205,27 +203,23 @@
                     rb_Payed_No.Enabled = true;
                     // Setting these radios fires EventRadio_PayedYES or EventRadio_PayedNO, which
                     // enables or disables the amount box.
-                    bool Payed = (bool)dgv_Today.SelectedRows[0].Cells["a_paye"].Value;
-                    rb_Payed_Yes.Checked = Payed;
-                    rb_Payed_No.Checked = Payed == false;
+                    SetYesNo(rb_Payed_Yes, rb_Payed_No, (bool)SelectedCell(dgv_Today, "a_paye"));
                 }
 
                 // Honoraire
-                object honoraire = dgv_Today.SelectedRows[0].Cells["Honoraire"].Value.ToString();
+                object honoraire = SelectedCell(dgv_Today, "Honoraire").ToString();
                 lbl_Sur.Text += " Hon: " + honoraire + "€";
 
                 // Shown as first name then last name.
-                string nom_prenom = ((string)dgv_Today.SelectedRows[0].Cells["Prenom"].Value) + " " + ((string)dgv_Today.SelectedRows[0].Cells["Nom"].Value);
+                string nom_prenom = ((string)SelectedCell(dgv_Today, "Prenom")) + " " + ((string)SelectedCell(dgv_Today, "Nom"));
                 lbl_Nom_Prenom.Text = "Gestion de " + nom_prenom;
 
                 // The bad-payer pair is filled the same way as the attendance pair.
-                bool bad_payeur = (bool)dgv_Today.SelectedRows[0].Cells["Mauvais_Payeur"].Value;
-                rb_BadPayeur_Yes.Checked = bad_payeur;
-                rb_BadPayeur_No.Checked = bad_payeur == false;
+                SetYesNo(rb_BadPayeur_Yes, rb_BadPayeur_No, (bool)SelectedCell(dgv_Today, "Mauvais_Payeur"));
 
                 // Assigned last, so if any earlier cell read throws, vIDPatient keeps the id of
                 // the previous patient.
-                vIDPatient = (int)dgv_Today.SelectedRows[0].Cells["id_patient"].Value;
+                vIDPatient = (int)SelectedCell(dgv_Today, "id_patient");
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -257,7 +251,7 @@
                     
                 // Read from the grid's current selection at click time, not from a value saved by
                 // the double-click.
-                int Dette = (int)dgv_Today.SelectedRows[0].Cells["Dette_Patient"].Value;
+                int Dette = (int)SelectedCell(dgv_Today, "Dette_Patient");
                 int A_Payer = 0;
                 // On a failed parse A_Payer is 0, and the check below returns before anything is
                 // written.
@@ -294,7 +288,7 @@
                     SqlManager.PrepareProcedure("UPDATE_RendezVousPosteriori");
                     SqlManager.Parameters.Add("[_Came]", OleDbType.Boolean).Value = rb_Came_Yes.Checked;
                     SqlManager.Parameters.Add("[_Payed]", OleDbType.Boolean).Value = rb_Payed_Yes.Checked;
-                    SqlManager.Parameters.Add("[_ID]", OleDbType.Integer).Value = (int)this.dgv_Today.SelectedRows[0].Cells["id_Rdv"].Value;
+                    SqlManager.Parameters.Add("[_ID]", OleDbType.Integer).Value = (int)SelectedCell(dgv_Today, "id_Rdv");
                     SqlManager.ExecuteNonQueryProcedure();
                     tspb_ProgressBar.PerformStep();
 
@@ -303,12 +297,9 @@
                     // Resets the panel to the designer text and clears every radio once both
                     // updates have succeeded.
                     lbl_Sur.Text = "Dette: xx€  Hon: xx€";
-                    rb_BadPayeur_No.Checked = false;
-                    rb_BadPayeur_Yes.Checked = false;
-                    rb_Came_No.Checked = false;
-                    rb_Came_Yes.Checked = false;
-                    rb_Payed_No.Checked = false;
-                    rb_Payed_Yes.Checked = false;
+                    ClearYesNo(rb_BadPayeur_Yes, rb_BadPayeur_No);
+                    ClearYesNo(rb_Came_Yes, rb_Came_No);
+                    ClearYesNo(rb_Payed_Yes, rb_Payed_No);
                     lbl_Nom_Prenom.Text = "Gestion de ...";
                 }
                 catch (OleDbException ex)
@@ -355,12 +346,12 @@
             {
                 // An empty selection throws ArgumentOutOfRangeException here; it is swallowed, so
                 // the button stays disabled.
-                btn_Pay.Text = (string)dgv_Dettes.SelectedRows[0].Cells["Prenom"].Value + " " + (string)dgv_Dettes.SelectedRows[0].Cells["Nom"].Value + " paye!";
+                btn_Pay.Text = (string)SelectedCell(dgv_Dettes, "Prenom") + " " + (string)SelectedCell(dgv_Dettes, "Nom") + " paye!";
                 btn_Pay.Enabled = true;
                 tb_DebtPayed.Enabled = true;
                 // The balance is cached here; Click_Pay works from this copy, not from the grid.
-                vSelectedDebts = (int)dgv_Dettes.SelectedRows[0].Cells["dette_patient"].Value;
-                vSelectedDebtsSolder = (int)this.dgv_Dettes.SelectedRows[0].Cells["id_Patient"].Value;
+                vSelectedDebts = (int)SelectedCell(dgv_Dettes, "dette_patient");
+                vSelectedDebtsSolder = (int)SelectedCell(dgv_Dettes, "id_Patient");
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -430,19 +421,8 @@
                 // Re-binding rebuilds the columns from the table, so they are hidden again after
                 // each bind.
                 dgv_Today.DataSource = ds.Tables[0];
-                for (int i = 0; i < this.dgv_Today.Columns.Count; i++)
-                    this.dgv_Today.Columns[i].Visible = false;
-
-                // These column names must exist in the procedure's result, since the indexer is
-                // used without a check.
-                dgv_Today.Columns["Nom"].Visible = true;
-                dgv_Today.Columns["Nom"].HeaderText = "Nom";
-                dgv_Today.Columns["Prenom"].Visible = true;
-                dgv_Today.Columns["Prenom"].HeaderText = "Prénom";
-                dgv_Today.Columns["Debut"].Visible = true;
-                dgv_Today.Columns["Debut"].HeaderText = "Début";
-                dgv_Today.Columns["Fin"].Visible = true;
-                dgv_Today.Columns["Fin"].HeaderText = "Fin";
+                // These column names must exist in the procedure's result.
+                ShowOnlyColumns(dgv_Today, "Nom", "Nom", "Prenom", "Prénom", "Debut", "Début", "Fin", "Fin");
             }
             catch (OleDbException ex)
             {
@@ -463,17 +443,9 @@
                 // Click_Pay drops off after the refresh.
                 this.SqlManager.ExecuteSql("SELECT * FROM Patient WHERE dette_patient > 0;", ref ds);
                 dgv_Dettes.DataSource = ds.Tables[0];
-                for (int i = 0; i < this.dgv_Dettes.Columns.Count; i++)
-                    this.dgv_Dettes.Columns[i].Visible = false;
-
                 // Only name, first name and balance stay visible; the hidden id_Patient and
                 // dette_patient cells are still read by the double-click handler.
-                dgv_Dettes.Columns["Nom"].Visible = true;
-                dgv_Dettes.Columns["Nom"].HeaderText = "Nom";
-                dgv_Dettes.Columns["Prenom"].Visible = true;
-                dgv_Dettes.Columns["Prenom"].HeaderText = "Prénom";
-                dgv_Dettes.Columns["Dette_Patient"].Visible = true;
-                dgv_Dettes.Columns["Dette_Patient"].HeaderText = "Dette";
+                ShowOnlyColumns(dgv_Dettes, "Nom", "Nom", "Prenom", "Prénom", "Dette_Patient", "Dette");
             }
             catch (OleDbException ex)
             {
@@ -492,6 +464,52 @@
             RefreshDettes();
         }
 
+        /// <summary>
+        /// Renvoie la valeur d'une cellule de la ligne sélectionnée.
+        /// </summary>
+        object SelectedCell(DataGridView grid, string column)
+        {
+            // An empty selection throws ArgumentOutOfRangeException here, as the callers expect.
+            return grid.SelectedRows[0].Cells[column].Value;
+        }
+
+        /// <summary>
+        /// Coche une paire de boutons oui/non selon la valeur, le bouton oui en premier.
+        /// </summary>
+        void SetYesNo(RadioButton yes, RadioButton no, bool value)
+        {
+            yes.Checked = value;
+            no.Checked = value == false;
+        }
+
+        /// <summary>
+        /// Décoche une paire de boutons oui/non, le bouton non en premier.
+        /// </summary>
+        void ClearYesNo(RadioButton yes, RadioButton no)
+        {
+            no.Checked = false;
+            yes.Checked = false;
+        }
+
+        /// <summary>
+        /// Cache toutes les colonnes puis affiche celles données, par paires nom de colonne puis
+        /// texte d'en-tête.
+        /// </summary>
+        void ShowOnlyColumns(DataGridView grid, params string[] columnsAndHeaders)
+        {
+            // Re-binding rebuilds the columns from the table, so they are hidden again after
+            // each bind.
+            for (int i = 0; i < grid.Columns.Count; i++)
+                grid.Columns[i].Visible = false;
+
+            // The indexer is used without a check, so every name must exist in the bound table.
+            for (int i = 0; i + 1 < columnsAndHeaders.Length; i += 2)
+            {
+                grid.Columns[columnsAndHeaders[i]].Visible = true;
+                grid.Columns[columnsAndHeaders[i]].HeaderText = columnsAndHeaders[i + 1];
+            }
+        }
+
         #endregion
     }
 }
